Rain drops do not land where they are meant to. A drop starts at a random point inside the zone rectangle but drifts left as it falls, so its first splash lands left of that point. Every respawn then uses a fixed rightward offset unrelated to the fall time, so later splashes land somewhere else again, sometimes outside the rectangle. The splash also appears wherever the last step overshot the landing height, and it plays faster or slower with the frame rate. Each drop should splash on one fixed point inside the rectangle every cycle, with a splash that takes the same time at any frame rate.

Right now the drop does three separate things with its horizontal position. Initialize puts it at m_startX, a random X between bounds.Left and bounds.Right, and a random distance num above m_endY. While falling, Draw moves it left at 500 units per second and down at m_speed, which is between 1000 and 1500. On respawn it goes to m_startX plus 500 times m_startingPercent, where m_startingPercent is 1 minus num over the arena height. None of these three is tied to the others, so the landing X is never m_startX and changes between the first cycle and later ones.

Take arena height 400, num 100 and speed 1000. The first fall covers 100 units in 0.1 seconds and drifts 50 left, so the first splash is at m_startX minus 50. m_startingPercent is 0.75, so the respawn X is m_startX plus 375. The fall of 400 units then takes 0.4 seconds and drifts 200 left, so every later splash is at m_startX plus 175. With speed 1500 instead, the later splashes land at about m_startX plus 242. The rectangle from the zone was meant to hold the splashes, and these offsets easily push them past bounds.Right or bounds.Left.

The landing height has a smaller version of the same problem. The falling branch moves the drop by m_speed times elapsedSeconds, and the splash branch takes over once y is greater than m_endY. Nothing pulls the drop back to m_endY, so the splash sprite is drawn wherever the last step left it. At 1500 units per second and a 30 Hz frame, that can be 50 units below the intended height.

The splash timing depends on the frame rate too. The counter collects elapsedSeconds and moves one frame forward when it passes 0.033, then resets to zero and throws away the extra time. On a slow frame, at most one splash frame advances. Also, once frame 6 is reached, the very next call respawns the drop, so frame 6 stays up for one draw call however long that call is.

My fix is to make m_startX the landing point and work backwards from it. The time to fall a given distance is that distance over m_speed. During that time the wind moves the drop 500 times that time to the left. So if the drop starts that far to the right of m_startX, it lands exactly on m_startX. I am putting this in one small helper that takes the fall distance and sets x and y, and both Initialize and the respawn path use it. In the 400 / 100 / 1000 example, the drop now starts 100 above m_endY and 50 right of m_startX. After a respawn it starts 400 above and 200 right of m_startX, and both times it lands on m_startX. With speed 1500 the respawn offset is about 133 and the landing point is still m_startX. Since m_startX comes from bounds.Left to bounds.Right, every splash now lands inside the rectangle.

I considered keeping m_startingPercent and only tuning the constant 500 in the respawn line. No single constant works, because the right offset depends on m_speed, which is different for each drop. Computing the offset from the actual fall time is the only approach that stays correct, and it removes the need for m_startingPercent entirely. Removing it also gets rid of a division by m_arenaHeight, which gave NaN when the height was zero. With the new code a zero height makes num zero and the fall time zero, so the drop simply starts on its landing point.

The 500 drift now appears in the initial offset, the respawn offset and the per-frame motion, so I am making it a named constant for all three. The splash frame time and the last splash frame get named constants as well. This way the fall and the offset that makes up for it cannot drift apart.

For the landing, I am adding an explicit landed flag instead of relying on y > m_endY staying true. The falling branch moves the drop as before. When that step carries y past m_endY, it sets the flag, resets the counter and snaps x and y to m_startX and m_endY. After that, the splash is drawn at the landing point. The crossing test is still strictly greater than, as it is today. A drop that starts exactly on m_endY still falls one step before it lands.

The splash branch keeps any time left over instead of resetting to zero. It loops, taking 0.033 off the counter for each frame step, so a long frame can advance several splash frames. The switch to rotation 0 and the ChangeSprite call for each new frame stay as they are. When frame 6 has been shown for its full 0.033 seconds, the drop respawns. That is a visible change: the last splash frame now stays up as long as the others instead of for a single call. Any time left over at respawn is thrown away, because the fall starts cleanly from one arena height up.

The respawn moves into its own method. It clears the landed flag, resets the frame number and counter, sets rotation back to 15, switches back to frame 1 and calls the placement helper with m_arenaHeight. The comment says "one arena height above the landing point", and that becomes literally true. Clearing the flag inside the loop also stops the loop, so one Draw call never respawns twice. The first check whenever Draw runs is still isPaused, and base.Draw is still called afterwards whether or not the drop is paused, so pausing behaves as before.

Callers do not need to change. The zone passes its rectangle and zoneRect.Height, and the cutscene passes 1000. Initialize keeps its signature and the endY property still returns m_endY. The RNG calls keep their stream numbers and order. Only the starting X changes: it is now shifted right by the drift instead of being the raw random value. Initialize also clears the landed flag, so a drop reused through Initialize starts out falling.

A test should pin down a few things. With fixed speed, height and num, the first landing should be at (m_startX, m_endY), and every landing after a respawn should be there too. After respawn, y should be m_endY minus the arena height, and x should be m_startX plus 500 times the height over the speed. One large elapsedSeconds, for example 0.1, should advance three splash frames in one call. And frame 6 should only lead to a respawn once its 0.033 seconds have passed. The comments in the header and around the respawn need rewriting to match all of this.

@@ -1,8 +1,10 @@
 /*
- * Animates a looping rain drop. Initialize places it at a random point above a random landing
- * height. Each unpaused Draw moves it down and to the left until it passes that height. It then
- * steps through splash frames and respawns one arena height above the landing point. Drawing goes
- * through the base class whether the drop is paused or not.
+ * Animates a looping rain drop. Initialize picks a random landing point and places the drop a
+ * random distance above it, offset to the right by the wind drift so that it falls onto that
+ * point. Each unpaused Draw moves it down and to the left until it passes the landing height,
+ * snaps it to the landing point and steps through timed splash frames. It then respawns one arena
+ * height above the landing point and lands on the same spot again. Drawing goes through the base
+ * class whether the drop is paused or not.
  */
 using Microsoft.Xna.Framework;
 using JalmeVik;
@@ -20,7 +22,14 @@
         int m_frameNum = 1;
         float m_frameChangeCounter;
         float m_arenaHeight;
-        float m_startingPercent;
+        bool m_landed;
+
+        // Leftward drift in units per second while falling.
+        const float WIND_SPEED = 500f;
+        // Seconds each splash frame stays on screen.
+        const float SPLASH_FRAME_TIME = 0.033f;
+        // Last frame of the splash; once it has been shown the drop respawns.
+        const int LAST_SPLASH_FRAME = 6;
         #endregion
 
         #region Properties
@@ -44,6 +53,15 @@
 
         #region Methods
 
+        // Puts the drop fallDistance above the landing point, shifted right by the distance the
+        // wind carries it during the fall, so it touches down at (m_startX, m_endY).
+        void PlaceAboveLanding(float fallDistance)
+        {
+            float fallTime = fallDistance / m_speed;
+            x = m_startX + (WIND_SPEED * fallTime);
+            y = m_endY - fallDistance;
+        }
+
         public void Initialize(CDGRect bounds, float height)
         {
             m_arenaHeight = height;
@@ -51,15 +69,14 @@
                 bounds.Top + 20, bounds.Bottom);
             m_startX = RNG.get(85).RandomFloat(
                 bounds.Left, bounds.Right);
-            x = m_startX;
             float num = RNG.get(86).RandomFloat(0, m_arenaHeight);
-            y = m_endY - num;
-            // With arena height 400 and num 100, the drop starts 100 above m_endY and this value
-            // is 0.75. It later shifts the respawn X.
-            m_startingPercent = 1 - (num /m_arenaHeight);
             scale = new Vector2(RNG.get(87).RandomFloat(1, 2));
             m_speed = RNG.get(88).RandomFloat(1000, 1500);
             rotation = 15;
+            m_landed = false;
+            // m_startX is the landing point. With arena height 400, num 100 and speed 1000 the
+            // drop starts 100 above m_endY and 50 to the right of m_startX.
+            PlaceAboveLanding(num);
 
 
 
@@ -68,45 +85,57 @@
         {
             if (!isPaused)
             {
-                if (this.y > m_endY)
+                if (m_landed)
                 {
                     m_frameChangeCounter += elapsedSeconds;
-                    // Splash frames advance every 0.033 seconds from frame 1 up to 6, drawn
-                    // unrotated. Once frame 6 is reached, the next call respawns the drop.
-                    if (m_frameNum != 6)
+                    // Splash frames advance every SPLASH_FRAME_TIME seconds from frame 1 up to
+                    // LAST_SPLASH_FRAME, drawn unrotated. Leftover time is kept, so a long frame
+                    // can advance several splash frames. Once the last frame has been shown for
+                    // its full time, the drop respawns.
+                    while (m_landed && m_frameChangeCounter >= SPLASH_FRAME_TIME)
                     {
-                        if (m_frameChangeCounter > 0.033f)
+                        m_frameChangeCounter -= SPLASH_FRAME_TIME;
+                        if (m_frameNum < LAST_SPLASH_FRAME)
                         {
                             m_frameNum++;
-                            m_frameChangeCounter = 0;
-
                             rotation = 0;
                             ChangeSprite("Rain_Effect", m_frameNum);
                         }
-                    }
-                    else
-                    {
-                        m_frameNum = 1;
-                        m_frameChangeCounter = 0;
-                        y = m_endY - m_arenaHeight;
-                        // Respawn X moves right by 500 times m_startingPercent, for example 375
-                        // for 0.75.
-                        x = m_startX + ((500f) * m_startingPercent);
-                        rotation = 15;
-                        ChangeSprite("Rain_Effect", m_frameNum);
+                        else
+                            Respawn();
                     }
                 }
                 else
                 {
-                    // While falling, the drop drifts 500 units per second to the left and m_speed
-                    // (1000 to 1500) units per second down.
-                    x -= 500f * elapsedSeconds;
+                    // While falling, the drop drifts WIND_SPEED units per second to the left and
+                    // m_speed (1000 to 1500) units per second down.
+                    x -= WIND_SPEED * elapsedSeconds;
                     y += m_speed * elapsedSeconds;
+                    if (this.y > m_endY)
+                    {
+                        // Snap to the landing point so the splash shows where the drop lands,
+                        // not wherever the last step carried it past m_endY.
+                        m_landed = true;
+                        m_frameChangeCounter = 0;
+                        x = m_startX;
+                        y = m_endY;
+                    }
                 }
             }
 
             base.Draw(camera, elapsedSeconds);
         }
+
+        // Restarts the fall one arena height above the landing point, ending on the same spot.
+        void Respawn()
+        {
+            m_landed = false;
+            m_frameNum = 1;
+            m_frameChangeCounter = 0;
+            rotation = 15;
+            ChangeSprite("Rain_Effect", m_frameNum);
+            PlaceAboveLanding(m_arenaHeight);
+        }
         #endregion
 
     }
